Opening a saved query whose stored fields are incomplete can stop partway through loading. A null date range, a range that lacks its second date, a priority with no matching entry in the priority list, or a missing extra-field array raises an exception. The user sees a raw error message, and every field after the faulty one stays blank, including the custom fields. Saving from that window then quietly drops those values. Loading should skip only the field it cannot use and still fill in everything else. Well-formed queries must load exactly as they do today.

LoadQuery fills the controls in a fixed order inside one try block: name, assignees, priorities, sort column and order, the modified, open and close date ranges, and finally the custom fields. Any exception jumps straight to the catch clauses. The generic one shows ex.Message in a message box, and nothing after the failing statement runs. The existing summary comment admits this and says a bad priority index or a date range without a space leaves the controls partly filled. That is a real defect rather than a design choice. The user is left with a window that looks loaded, and pressing Save sends the empty controls back through updateQuery, which wipes the values the server had.

There are three concrete causes. First, each date block guards with `!= string.Empty`. A null range passes that test, and Split then throws a NullReferenceException. A range with no space splits into a single element, so dates[1] throws IndexOutOfRangeException. Second, the priority loop passes `query.fields.priority[i] - 1` straight to SelectedIndices.Add. A stored priority beyond the list's entries gives an index the list box rejects with an ArgumentOutOfRangeException. Third, `query.fields.extra_fields.Length` is read without checking for null, and it is the very last step, so a missing array also leaves the custom-fields panel empty.

I want each faulty field skipped on its own, with every other field still loaded. The three date blocks are identical apart from the source string and the two text boxes, so I am moving them into one private helper, LoadDateRange, that takes the stored range and the from and to boxes. It returns without touching the boxes when the range is null or empty, or when splitting on a single space yields fewer than two parts. Otherwise it writes the first part into the from box and the second into the to box. I keep the plain Split(' ') and take parts 0 and 1, as today. Any range that loads now, including the "X X" form getDateRange produces, therefore loads to the same text. Using RemoveEmptyEntries would quietly change what a doubled space produces, so I am leaving it out. The comment about the "from to" storage moves onto the helper, because it no longer has a block to sit above.

For priorities, I compute the index once and add it only when it lies from 0 up to but excluding prioritiesListBox.Items.Count. Valid stored priorities still select exactly the same entries. I am not clamping out-of-range values to the nearest entry, because that would select a priority the user never chose, and the next save would persist it. For the custom fields, the existing else branch already passes null to AddFieldsForQuery for an empty array, so a null array simply joins that branch.

Examples make the difference concrete. Take a query whose moddaterange is null and whose opendaterange is "2023-01-01 2023-02-01". Today the split on null throws. The user sees "Object reference not set to an instance of an object.", and the open range, the close range and the custom fields stay empty. With the helper, the modified boxes stay empty, odrFromDateBox gets "2023-01-01", odrToDateBox gets "2023-02-01", and the later fields load too. Now take a query with priorities {3, 0}. Today 3 selects index 2, then 0 asks for index -1, which the list box ignores, and the load goes on to the sort boxes. After the change, index 2 is selected, -1 is skipped, and loading continues.

A range with only one part, such as "2023-01-01", is skipped as a whole rather than half-filled. A half-filled pair would fail checkDateRange on the next save anyway. Soap, connection and logged-out exceptions still reach their catch clauses unchanged. The summary comment on LoadQuery no longer holds, so I am rewriting it to list what is skipped and to keep the partly-filled note for any other failure.

LoadAssignedToUsers with a null assignee array would still fail inside isSelected. That lookup is shared with LoadNewQuery and deserves its own look, so I am leaving it alone here. QueryListControl calls LoadQuery with the same four arguments, and nothing in its signature changes.

Tests should build an ArtifactQuery with a null moddaterange, a single-part closedaterange, an out-of-range priority and null extra_fields. They should then check that the remaining boxes hold the stored text, that only the valid priority index is selected, and that no message box path is hit. A well-formed query should still fill all six date boxes exactly as before.

@@ -132,8 +132,9 @@
 		}
 
 		/// <summary>
-		/// Any failure inside the try, including a bad priority index or a date range without a
-		/// space, is shown in a message box and leaves the controls partly filled.
+		/// A priority with no list entry, a missing date range or one without two parts, and a
+		/// missing extra field array are skipped so the remaining fields still load; any other
+		/// failure inside the try is shown in a message box and leaves the controls partly filled.
 		/// </summary>
 		public void LoadQuery(Window toolWindow, Tracker tracker, QueryListControl queryList, RenrofenService.ArtifactQuery query)
 		{
@@ -159,8 +160,13 @@
                     for (int i = 0; i < query.fields.priority.Length; i++)
                     {
                         // Stored priorities count from 1 while list indexes count from 0: priority
-                        // 3 selects index 2, "Medium".
-                        prioritiesListBox.SelectedIndices.Add(query.fields.priority[i] - 1);
+                        // 3 selects index 2, "Medium". A value with no matching list entry is
+                        // skipped instead of stopping the load.
+                        int index = query.fields.priority[i] - 1;
+                        if (index >= 0 && index < prioritiesListBox.Items.Count)
+                        {
+                            prioritiesListBox.SelectedIndices.Add(index);
+                        }
                     }
                 }
                 if (query.fields.sortcol != null)
@@ -171,34 +177,11 @@
                 {
                     orderBox.SelectedItem = query.fields.sortord;
                 }
-                if (query.fields.moddaterange != string.Empty)
-                {
-                    // Ranges are stored as "from to" with one space; the first part fills the from
-                    // box and the second the to box.
-                    string[] dates = query.fields.moddaterange.Split(' ');
-                    string fromdate = dates[0];
-                    string todate = dates[1];
-                    lmdFromDateBox.Text = fromdate;
-                    lmdToDateBox.Text = todate;
-                }
-                if (query.fields.opendaterange != string.Empty)
-                {
-                    string[] dates = query.fields.opendaterange.Split(' ');
-                    string fromdate = dates[0];
-                    string todate = dates[1];
-                    odrFromDateBox.Text = fromdate;
-                    odrToDateBox.Text = todate;
-                }
-                if (query.fields.closedaterange != string.Empty)
-                {
-                    string[] dates = query.fields.closedaterange.Split(' ');
-                    string fromdate = dates[0];
-                    string todate = dates[1];
-                    cdrFromDateBox.Text = fromdate;
-                    cdrToDateBox.Text = todate;
-                }
-                // An empty extra field array is passed on as null.
-                if (query.fields.extra_fields.Length > 0)
+                LoadDateRange(query.fields.moddaterange, lmdFromDateBox, lmdToDateBox);
+                LoadDateRange(query.fields.opendaterange, odrFromDateBox, odrToDateBox);
+                LoadDateRange(query.fields.closedaterange, cdrFromDateBox, cdrToDateBox);
+                // A missing or empty extra field array is passed on as null.
+                if (query.fields.extra_fields != null && query.fields.extra_fields.Length > 0)
                     customFieldsPanel.AddFieldsForQuery(tracker.CustomFields, query.fields.extra_fields);
                 else
                     customFieldsPanel.AddFieldsForQuery(tracker.CustomFields, null);
@@ -226,6 +209,22 @@
 			// Called after load and after each save so a renamed query shows its new name in the
 			// window caption.
 			toolWindow.Caption = "Query: " + nameBox.Text;
+		}
+
+		/// <summary>
+		/// Ranges are stored as "from to" with one space; the first part fills the from box and
+		/// the second the to box. A null or empty range, or one that does not split into at least
+		/// two parts, leaves both boxes as they are.
+		/// </summary>
+		private void LoadDateRange(string range, TextBox fromDate, TextBox toDate)
+		{
+			if (string.IsNullOrEmpty(range))
+				return;
+			string[] dates = range.Split(' ');
+			if (dates.Length < 2)
+				return;
+			fromDate.Text = dates[0];
+			toDate.Text = dates[1];
 		}
 
 		private void lmdFromDateCal_DateSelected(object sender, DateRangeEventArgs e)
